Attachment tabs that leave the dynamic attachments editor are never released. Removing a tab from the toolbar, or loading another set of attachments, only takes the pages out of the tab control. The pages and the editors inside them stay undisposed and keep their window handles. In a long session where task settings are loaded again and again, this piles up. Discarded tabs should be fully disposed, and an editor that is being discarded must no longer be able to rename a tab. Which tabs remain, their order and their titles should stay as today.

The control throws tabs away in two places. LoadAttachments calls TabPages.Clear before it rebuilds the tabs, and the toolbar's remove button calls TabPages.Remove on the selected page. Neither call disposes anything. In Windows Forms, taking a control out of a collection only breaks the parent link, and the one who takes it out has to dispose it. Nobody does that here.

The cost is more than some memory waiting for the garbage collector. A page that has been shown has a window handle, and so do its editor and every input inside it. Once the page has no parent, disposing the surrounding form no longer reaches it, and a live handle keeps its control reachable. The settings panel that owns this control calls LoadAttachments with a profile and its settings, so probably every time task settings are opened or switched another set of pages is left behind.

Disposing the page is enough to release the editor. The header comment says that each page holds its DynamicAttachmentEditor both as a child control and in its Tag, and disposing a control disposes its children. I therefore don't need to dispose the editor separately. The placeholder page from the designer goes the same way on the first load, which is fine because it is already dropped for good there.

Order matters because of the change event. OnSelectedTabUpdatedHandler renames whichever tab is selected, not the tab of the sender. If a focused input in a departing editor commits its value while its page is being taken out, the handler could put the old name on a surviving tab, or find no selected tab at all. Whether the editor raises the event at that moment depends on its own code, which still has to be checked, but unhooking the handler before the page leaves makes the question irrelevant. I use Delegate.Remove with the same handler method, so any other subscriber on the editor is left in place. When ours is the only one the result is null, which is probably also what an editor without subscribers holds.

I considered disposing the pages and leaving the subscription alone, but then the risky moment, the removal itself, would still run with the handler attached. I also considered making the handler look up the sender's page. That would change how renaming works in general, and it would not release a single handle. In LoadAttachments I keep the single Clear call instead of removing pages one at a time, since Clear already empties the control in one go and I only need to remember the pages beforehand. GetTabPages returns a separate list, so the pages are still at hand after the control is empty.

Take a control with three loaded attachments that is loaded again with two. Today the tab control ends up with two pages, while the three earlier pages and their editors report IsDisposed as false. With the new lines the control still ends up with two pages in the order of the settings, and the three earlier pages and editors report true. With tabs A, B and C and B selected, the remove button leaves A and C in both cases. Today B's page lives on undisposed, and afterwards it is disposed with its editor.

There are a few edge cases. The placeholder page probably carries no editor in its Tag, so the unhooking step has to accept a page without one. When no tab is selected, the remove button must go on doing nothing. I read SelectedTab once into a local, because the selection moves as soon as the page is gone, and reading it again for the disposal would hit the wrong page. The call to Remove itself is the same, so the tab that becomes selected afterwards does not change.

A test should keep references to the pages and editors, call LoadAttachments a second time, and check that all the old ones are disposed while the new ones are not. A second test should remove the selected tab and check that only that page and its editor are disposed. A third should raise the change event on a discarded editor and check that no remaining tab changes its title. The header comment should state the disposal rule too, so that a later way of dropping tabs follows it.

@@ -3,7 +3,9 @@
  * DynamicAttachmentEditor both as its child control and in its Tag. LoadAttachments stores the
  * profile and rebuilds the tabs, and SaveAttachments reads the editors back in tab order. Toolbar
  * buttons add, remove and reorder tabs. Reordering swaps editors between pages rather than moving
- * the pages. Each editor's change event renames the selected tab.
+ * the pages. Each editor's change event renames the selected tab. Pages that leave the tab control
+ * for good, by removal or by a new load, are unhooked from that event and disposed with their
+ * editors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,19 @@
         this.profile = profile;
 
         // Also removes the designer's placeholder page, so only loaded attachments remain.
+        // Clear does not dispose the pages, so they are remembered and disposed afterwards.
+        List<TabPage> discardedPages = this.GetTabPages();
+        foreach (TabPage discardedPage in discardedPages)
+        {
+            this.DetachChangedHandler(discardedPage);
+        }
+
         this.tabControl.TabPages.Clear();
+        foreach (TabPage discardedPage in discardedPages)
+        {
+            discardedPage.Dispose();
+        }
+
         foreach (var dynamicAttachment in settings.DynamicAttachments)
         {
             this.AddTabWith(dynamicAttachment);
@@ -87,9 +101,15 @@
 
     private void removeSelectedTabToolStripButton_Click(object sender, EventArgs e)
     {
-        if(this.tabControl.SelectedTab != null)
-        {
-            this.tabControl.TabPages.Remove(this.tabControl.SelectedTab);
+        // Kept in a local because the selection moves to another tab once the page is removed.
+        TabPage discardedPage = this.tabControl.SelectedTab;
+        if (discardedPage != null)
+        {
+            this.DetachChangedHandler(discardedPage);
+            this.tabControl.TabPages.Remove(discardedPage);
+
+            // Disposes the editor as well, since it is a child control of the page.
+            discardedPage.Dispose();
         }
     }
 
@@ -148,6 +168,21 @@
         this.tabControl.Height = emailAttachmentTabUserControl.Height + this.tabControl.ItemSize.Height + this.tabControl.Padding.Y + tabPage.Margin.Top * 2 + tabPage.Margin.Bottom * 2 + tabPage.Padding.Top * 2 + tabPage.Padding.Bottom * 2;
     }
 
+    /// <summary>
+    /// Stops the page's editor from renaming tabs. Called before a page is discarded, because the
+    /// handler renames the selected tab, which may be another one while the page is leaving.
+    /// </summary>
+    private void DetachChangedHandler(TabPage tabPage)
+    {
+        DynamicAttachmentEditor editor = tabPage.Tag as DynamicAttachmentEditor;
+
+        // A page without an editor in its Tag, such as the designer's placeholder, has no handler.
+        if (editor != null)
+        {
+            editor.SetChangedHandler((EventHandler)Delegate.Remove(editor.GetChangedHandler(), new EventHandler(this.OnSelectedTabUpdatedHandler)));
+        }
+    }
+
     private void OnSelectedTabUpdatedHandler(object sender, EventArgs e)
     {
         // Renames the selected tab, not the sender's tab, relying on edits happening in the
